The book grid sends sort requests using the field names it receives in each row, but the listing only understands raw column names. Sorting the id column sends "id", which is not a column, so the query probably fails. Sorting the team column, "b_tid", orders by something other than the team name the grid shows. Every field the listing returns should be sortable by the name the grid uses, and ordered by the value that field displays. Other sort names should keep working as they do today, and unsafe names should still be ignored.

Today the sort handling takes Request["sort"] as it arrives. If it matches the identifier pattern ^[A-Za-z_][A-Za-z0-9_.]*$, it goes straight to query.AddOrder(sort, order). Otherwise it is dropped and only the b_index order applies. No name is translated, so the client has to know the exact query column names.

The grid does not see all of those names. Each row is built with the key "id" for b_id, so a grid that sorts on its id column sends sort=id. That value passes the pattern and becomes AddOrder("id", ...). The query selects no column called id, so it most likely throws. The team column is worse in a quieter way. The query adds SOLLAZO_Team_DAL.tm_name with SOLLAZO_Book_DAL.b_tid as its second argument, and the row later reads dr[SOLLAZO_Book_DAL.b_tid]. That is probably an alias, so the "b_tid" field carries the team name. A sort on "b_tid" goes to AddOrder as the raw name, which probably resolves to the book's b_tid column, the team id, or is ambiguous. Either way the rows are not ordered by the name the user sees.

I want a fixed table that maps each JSON field name the listing emits to the column behind it. "id" maps to SOLLAZO_Book_DAL.b_id, "g_name" to SOLLAZO_Grade_DAL.g_name, and "b_tid" to SOLLAZO_Team_DAL.tm_name. The remaining b_ fields map to their own SOLLAZO_Book_DAL constants. I build it once as a static Dictionary with StringComparer.OrdinalIgnoreCase, so "ID" and "id" behave the same. This needs System.Collections.Generic, so that using is part of the work. The constants are already given to AddColumn and AddOrder and used as DataRow indexers, so they are probably strings. The dictionary's value type depends on that, and it still has to be confirmed against the DAL classes.

The alternative the code itself suggests is to loosen or rewrite the regex. That cannot fix "id" or "b_tid", because both already pass the pattern. The problem is what the names mean, not their shape. I also considered renaming the JSON key from "id" back to "b_id". That would change what the grid receives and break any client that reads "id", so the response format stays as it is.

Names not in the table fall back to the current rule. An identifier-like name such as "t.b_name" still goes to AddOrder unchanged, and anything with spaces, commas or brackets is still dropped. A small helper returns either the mapped column, the raw name if it passes the pattern, or null. When it returns null, the sort block adds no client order. The comment that described the old pass-through rule becomes false and is rewritten for the lookup-then-pattern behaviour. The order flag is still parsed the same way: only "desc" in any case means descending. The b_index order is still added after the client sort, so it remains the secondary key.

Two examples. With sort=id and order=desc, the present code calls AddOrder("id", true), which names no selected column and probably makes PageingQuery fail. The new code calls AddOrder(SOLLAZO_Book_DAL.b_id, true) and then b_index, so rows are ordered by book id descending before the reverse walk that builds the JSON array. With sort=b_name desc and order=asc, both versions reject the value, because the space fails the pattern and the name is not a field. Only the b_index order applies.

One change a caller can notice is sort=b_tid, which now orders by team name rather than whatever b_tid resolved to before. That is the point of the request. A sort on b_name, b_index and the other book fields goes through the mapped constant. If those constants are the bare column names, the SQL is the same as today. If they are qualified, it is only less ambiguous across the joined tables.

A test should request sort=id with each order value and check that the call succeeds and the ids come back in the expected sequence, keeping in mind that the array is reversed. A second case is sort=b_tid, where the returned "b_tid" values should be sorted as team names. A third is sort=ID in upper case, which should behave like "id". Finally, sort="x;drop" and sort="b_name desc" should fall back to b_index order alone, as they do now.

@@ -6,6 +6,7 @@
  * and page fall through to normal page rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -23,6 +24,10 @@
 
 public partial class OE_manager_SOLLAZO_Book_SOLLAZO_Book_DataView : System.Web.UI.Page
 {
+    // Maps the field names the grid receives in each row to the query columns behind them, so a
+    // client sort on a grid field orders by the value that field actually shows.
+    private static readonly Dictionary<string, string> SortFields = CreateSortFields();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, before the paging branch is reached.
@@ -56,12 +61,14 @@
                 // Any order value other than "desc", in any letter case, gives ascending, e.g.
                 // "ASC", "foo" or an empty string.
                 bool order = Request["order"].ToString().ToLower() == "desc";
-                // Only identifier-like names with optional dots pass, e.g. "b_name" or "t.b_name";
-                // a sort value with spaces, commas or brackets is dropped silently and only the
-                // b_index order applies.
-                if (Regex.IsMatch(sort, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
+                // Grid field names such as "id" or "b_tid" are translated to their columns; any
+                // other name must be identifier-like with optional dots, e.g. "t.b_name". A sort
+                // value with spaces, commas or brackets is dropped silently and only the b_index
+                // order applies.
+                string column = ResolveSortColumn(sort);
+                if (column != null)
                 {
-                    query.AddOrder(sort, order);
+                    query.AddOrder(column, order);
                 }
             }
             // Added after any client sort, so b_index is the secondary key, or the only key when
@@ -95,6 +102,42 @@
             Response.End();
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Builds the table of grid field names, matched without regard to case, and the query
+    /// columns they are sorted by. "b_tid" sorts by team name, since that is what it carries.
+    /// </summary>
+    private static Dictionary<string, string> CreateSortFields()
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        fields.Add("id", SOLLAZO_Book_DAL.b_id);
+        fields.Add("g_name", SOLLAZO_Grade_DAL.g_name);
+        fields.Add("b_tid", SOLLAZO_Team_DAL.tm_name);
+        fields.Add("b_name", SOLLAZO_Book_DAL.b_name);
+        fields.Add("b_index", SOLLAZO_Book_DAL.b_index);
+        fields.Add("b_sort", SOLLAZO_Book_DAL.b_sort);
+        fields.Add("b_cdate", SOLLAZO_Book_DAL.b_cdate);
+        fields.Add("b_udate", SOLLAZO_Book_DAL.b_udate);
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the column to order by for a client sort name: the mapped column for a grid field,
+    /// otherwise the name itself when it is identifier-like, otherwise null.
+    /// </summary>
+    private static string ResolveSortColumn(string sort)
+    {
+        string column;
+        if (SortFields.TryGetValue(sort, out column))
+        {
+            return column;
+        }
+        if (Regex.IsMatch(sort, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
+        {
+            return sort;
+        }
+        return null;
     }
 
     /// <summary>
